When entries in the same points ranking are configured with different directions, some with highest points first and some with lowest first, their positions can't be trusted. Whether one entry goes ahead of another depends on which of the two happens to be compared first, so positions, and the bonuses or penalties built from them, can come out arbitrary. Entries should only be ranked against others in that ranking that use the same direction, with each direction getting its own positions starting from the top. Rankings where every entry uses one direction must give the same positions and bonuses as today.

The weak spot is `CompareResults` in `RankingPointsResultSet`. It compares the points of `x` and `y`, then negates the answer if `x.rankingPoints.HighestFirst` is set. The direction therefore comes from whichever component is the left-hand argument, while `y`'s own setting is never consulted. That is harmless as long as every component in the set agrees, but nothing in the set makes them agree: it is keyed by a ranking number only, and each component carries its own `RankingPoints`.

Take an entry A with 30 points and `HighestFirst` true, and an entry B with 20 points and `HighestFirst` false. Comparing A with B gives 1, which is negated to -1, so A goes ahead. Comparing B with A gives -1 and is not negated, so B goes ahead. Each one is declared before the other. A sort handed a comparison like that has no correct answer to find, and the outcome depends on the order in which it chooses its pairs. Depending on how `ResultHelper` sorts, it could probably even fail on an inconsistent comparison, though that would have to be checked there.

The consequence reaches further than the displayed place. The header comment says the position is what the ranking bonus is built from, so a wrong position becomes a wrong bonus or penalty on somebody's result. Mixed settings are also easy to arrive at, because the direction sits on each entry's own ranking points configuration, and two configurations can probably reuse a ranking number without anyone noticing that the directions differ.

There are two sensible ways to restore a consistent order. One is to give the whole set a single direction, say that of the first component added. The comparison would then be sound, but the result would hinge on which entry is processed first, and everybody configured the other way would be ranked backwards against their own setting. That swaps one arbitrary outcome for another that is merely repeatable.

The other way is to treat the direction as part of what makes entries comparable, and that is the one I choose. An entry that wants high points and an entry that wants low points are not competing on the same scale, so neither should push the other up or down. Within one ranking number I rank the highest-first components among themselves and the lowest-first components among themselves. Every entry is then placed according to its own configuration, and the order in which entries arrive no longer decides the direction.

I do the split inside `Coordinate` and leave the lookup by ranking number alone. The coordinator finds the set by that number, so making two sets per number would mean inventing a second key, and other code might rely on the present one. Splitting at coordination time also means `HighestFirst` is still read when positions are assigned, as now, and not frozen when a component is added. The list in the set keeps its insertion order, and each part is gathered from it in that same order.

For the comparison itself I use two methods, `CompareHighestFirst` and `CompareLowestFirst`, that do not look at the component's configuration at all. The first compares `y.points` with `x.points`, the second the other way round. Each has its own `ResultHelper` with fresh `ResultsOptionsRanking`, built just as the single one is today. I could reuse one helper if the comparison knew which part was being sorted, but that would need a mutable field on the set, and two helpers are easier to trust.

With A at 30 and C at 10 highest first, and B at 20 and D at 5 lowest first, today's order for the four depends on how the sort pairs them. Under the new lines A is ahead of C in one part, and D is ahead of B in the other. So A and D are both at the top of their own part. Two top places under one ranking number is a visible change, but only for mixed groups, and it is the intended meaning of separate rankings.

For a uniform group nothing should move. If all entries are highest first, 30 against 20 is still negative, equal points still compare as 0, and all components go to one helper in the order they were added. The other part is empty in that case. Today the array always has at least one component when the set was filled in the usual way, and I do not know that `SortAndSetPositions` accepts an empty array, so I skip the call when a part has nothing in it.

Tests should pin the mixed case with the four entries above, added in more than one order, and expect the same positions each time. They should also cover a uniform highest-first group, a uniform lowest-first group, and a tie within one direction, to show that those positions and bonuses are what they were. A tie across directions, say 20 points on both sides, is worth adding too: those two are no longer compared with each other at all. The comments that promise positions across the whole group, or describe the sign flip, have to be reworded along with the code, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Ranks entries on their points within a ranking group and turns each entry's position into bonus
  * lines. AddToRankingCoordinator wraps an entry's points in a component. It files that component
  * in a shared RankingPointsResultSet on the result's coordinator, looked up by RankingNo. When the
- * coordinator calls Coordinate, the set sorts its components with a comparison based only on
- * points and hands them to a ResultHelper to sort and assign positions. SetPosition, part of the
+ * coordinator calls Coordinate, the set splits its components by HighestFirst and hands each part
+ * to a ResultHelper to sort on points alone and assign positions. SetPosition, part of the
  * IResult contract, stores the position and builds the ranking bonus from it. Position and Bonus
  * stay unset until that happens.
  */
@@ -43,17 +43,20 @@
                 private ResultDetailTotal bonus;
 
                 /// <summary>
-                /// Groups every component sharing one ranking number so that positions are assigned
-                /// across the whole group.
+                /// Groups every component sharing one ranking number. Positions are assigned
+                /// separately to the components ranked highest first and to those ranked lowest
+                /// first, because the two directions cannot be put in one consistent order.
                 /// </summary>
                 private class RankingPointsResultSet : ResultCoordinator.ResultCoordinatorItemBase
                 {
-                    private ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking> resultHelper;
+                    private ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking> highestFirstHelper;
+                    private ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking> lowestFirstHelper;
                     private List<RankingPointsResultComponent> results = new List<RankingPointsResultComponent>();
                     public RankingPointsResultSet(int number)
                         : base(number)
                     {
-                        resultHelper = new ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking>(CompareResults, new ResultsOptionsRanking());
+                        highestFirstHelper = new ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking>(CompareHighestFirst, new ResultsOptionsRanking());
+                        lowestFirstHelper = new ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking>(CompareLowestFirst, new ResultsOptionsRanking());
                     }
 
                     /// <summary>
@@ -67,15 +70,21 @@
 
                     /// <summary>
                     /// Only points decide the order, and the options and equality flag are ignored,
-                    /// so equal points compare as 0. HighestFirst reverses the order. Example: 30
-                    /// against 20 compares as positive, becomes negative and so places 30 first.
+                    /// so equal points compare as 0. Example: 30 against 20 compares as negative
+                    /// and so places 30 first.
                     /// </summary>
-                    private int CompareResults(RankingPointsResultComponent x, RankingPointsResultComponent y, ResultsOptionsRanking resultsOptions, bool compareForEquals)
+                    private int CompareHighestFirst(RankingPointsResultComponent x, RankingPointsResultComponent y, ResultsOptionsRanking resultsOptions, bool compareForEquals)
                     {
-                        int r = x.points.CompareTo(y.points);
-                        if (x.rankingPoints.HighestFirst)
-                            r = 0 - r;
-                        return r;
+                        return y.points.CompareTo(x.points);
+                    }
+
+                    /// <summary>
+                    /// The reverse of CompareHighestFirst. Example: 30 against 20 compares as
+                    /// positive and so places 20 first.
+                    /// </summary>
+                    private int CompareLowestFirst(RankingPointsResultComponent x, RankingPointsResultComponent y, ResultsOptionsRanking resultsOptions, bool compareForEquals)
+                    {
+                        return x.points.CompareTo(y.points);
                     }
 
                     /// <summary>
@@ -83,15 +92,32 @@
                     /// </summary>
                     public override void Coordinate()
                     {
+                        SetPositions(highestFirstHelper, true);
+                        SetPositions(lowestFirstHelper, false);
+                    }
+
+                    /// <summary>
+                    /// Ranks only the components configured with the given direction. Does nothing
+                    /// when there are none.
+                    /// </summary>
+                    private void SetPositions(ResultHelper<RankingPointsResultComponent, ResultsOptionsRanking> resultHelper, bool highestFirst)
+                    {
                         // Sorts a copy, which leaves the insertion order of results unchanged.
-                        RankingPointsResultComponent[] sortedResults = results.ToArray();
-                        resultHelper.SortAndSetPositions(sortedResults);
+                        List<RankingPointsResultComponent> sameDirection = new List<RankingPointsResultComponent>();
+                        foreach (RankingPointsResultComponent component in results)
+                        {
+                            if (component.rankingPoints.HighestFirst == highestFirst)
+                                sameDirection.Add(component);
+                        }
+                        if (sameDirection.Count > 0)
+                            resultHelper.SortAndSetPositions(sameDirection.ToArray());
                     }
                 }
 
                 /// <summary>
                 /// Creates the set for a ranking number the first time it is used and registers it
-                /// on the coordinator, so later entries with the same number join it.
+                /// on the coordinator, so later entries with the same number join it. Within the
+                /// set an entry is ranked only against entries with the same HighestFirst setting.
                 /// </summary>
                 public static RankingPointsResultComponent AddToRankingCoordinator(ComplexScoringResult result, string description, RankingPoints rankingPoints, decimal points)
                 {
